Importing the same sound or image again keeps filling the data folders with numbered copies. SetManager copies every file of an unpacked set into the sound, image and symbol folders with the byte-for-byte copy methods. If a file with the same name is already there, a new copy is made under the next free number, even when the existing file has exactly the same content. Loading a set twice therefore leaves hallo.wav, hallo1.wav, hallo2.wav and so on.

When an identical file already sits under the name or one of its numbered variants, the Gebaerde should point at that file and nothing new should be written. Files whose content differs must still get a fresh numbered name, as they do today. The image and symbol methods that re-encode through Image.Save stay as they are.

The copy methods share one pattern. These are addSoundToGebaerde and the three CopyMode variants for photo 1, photo 2 and the symbol. Each takes the bare file name of the source. If the source directory is not the target folder, it asks getFreeFileName for an unused name and then calls File.Copy without overwrite. getFreeFileName tries the plain name first, then the name with 1, 2 and so on inserted before the extension. It stops at the first name with no file behind it. The only question it ever asks is whether the path exists. It never checks what is in the file.

That is why duplicates pile up. SetManager builds each source path from its unpacked temp folder plus the name the Gebaerde already carries. Importing a set whose files were already imported once finds every name taken, and each file gets copied again under the next number. The Gebaerde then points at the new duplicate. The older files stay behind and are no longer referenced.

Here is an example. The sound folder holds hallo.wav, and the unpacked set contains a hallo.wav with the same bytes. Today getFreeFileName checks hallo.wav, finds it, checks hallo1.wav, finds it free, and returns "hallo1.wav". File.Copy writes a second identical file, and setSoundFileName stores "hallo1.wav". A third import would produce hallo2.wav. After the change, the content check sees that hallo.wav already matches the source. fileName becomes "hallo.wav", nothing is copied, and setSoundFileName gets "hallo.wav".

In a second example, hallo.wav exists but has different content, and hallo1.wav holds exactly the source bytes. Today the result is hallo2.wav, a new copy. With the change, hallo.wav fails the comparison, hallo1.wav passes, and the Gebaerde gets "hallo1.wav". If neither matches, the search reaches the first missing name. That is exactly the name getFreeFileName then picks, so a real new file lands where it always did.

I add a helper that walks the same sequence of candidate names as getFreeFileName. It uses the same recursion with a number argument, the same split into base name and extension, and the same rule that 0 means no suffix. For each candidate that exists, it compares the content with the source. It returns the first identical candidate's file name, or null at the first gap. Mirroring the naming keeps the two functions in step. The helper can only ever find files that getFreeFileName could have produced, and it never reports a name getFreeFileName would not also recognise.

One consequence of stopping at the first gap should be stated. Suppose hallo.wav and hallo2.wav exist but hallo1.wav does not, and hallo2.wav is the identical one. The search stops at hallo1.wav and returns null, so the file is copied to hallo1.wav. That is today's behaviour for that layout. Scanning past gaps would mean listing the whole folder and matching name patterns, which is more machinery than this needs.

For the comparison I first compare lengths through FileInfo, which costs almost nothing and rules out most mismatches. Then I read both files with two FileStreams in 4096-byte blocks. I do not load them with File.ReadAllBytes, because sound files can be large and streaming keeps memory bounded. A FileStream.Read may return fewer bytes than requested. So after each block from the first stream, the second stream is read in a loop until it has supplied the same count. If it ends early, the files differ.

Error handling needs care so that what callers see today stays the same. The comparison catches IOException and UnauthorizedAccessException and treats them as "not identical". FileNotFoundException is an IOException. So when the source path does not exist but a file of that name sits in the target folder, the helper reports no match and walks on to the first gap. getFreeFileName then picks that name, and File.Copy throws FileNotFoundException as it does now. A candidate that is locked or unreadable also counts as a mismatch, and the source still gets a fresh copy rather than an exception that did not occur before.

One degenerate case is a Gebaerde with no sound name, where the path is just the folder with a trailing separator. Path.GetFileName then gives an empty string. The helper builds the target folder itself as its candidate, File.Exists is false for a directory, and it returns null. The flow then continues into getFreeFileName and File.Copy exactly as today.

I limit this to the four File.Copy methods. addImage1ToGebaerde, addImage2ToGebaerde and addSymbolToGebaerde load the file as an Image and write it back with image.Save. The stored bytes are a re-encoding and generally differ from the source, so a byte comparison would almost never match. Comparing decoded pixels would be a much heavier feature with its own questions. EditForm uses those methods for single picks from a dialog, where duplicates matter far less than for whole sets.

I also considered a different approach: keeping an index of content hashes per folder. It would need persisting or rebuilding on every start, and it would be a new stored artefact next to the data. Comparing directly against the few name variants is local and stateless. It only reads files that share the source's name, so the cost stays small.

Each of the four call sites becomes an if/else. A match sets fileName to the existing name and skips the copy. Otherwise the existing getFreeFileName call and File.Copy run as before. The comment in addSoundToGebaerde about File.Copy without overwrite stays in the else branch, where it is still true. The header comment at the top says every non-local file is written under a free name, so I extend it to describe the reuse for the copy methods. The early return for a null Gebaerde and the check for a source already in the target folder are untouched.

Tests should pin down these cases. An identical file under the plain name is reused with no new file created. An identical file under a numbered name is reused. A same-named file with different content, including the same length with a single differing byte, still leads to a new numbered copy. A gap in the numbering stops the search. A missing source still throws FileNotFoundException. Each test should also check the folder's file count after the call, not only the name stored on the Gebaerde.

@@ -4,7 +4,9 @@
  * copied and the original name is kept. Otherwise getFreeFileName finds an unused name by
  * appending a counter, and the file is written under that name. The image and symbol methods
  * without CopyMode load the file as an Image and save it again, doing nothing if it cannot be
- * loaded. The CopyMode and sound methods copy the bytes with File.Copy.
+ * loaded. The CopyMode and sound methods copy the bytes with File.Copy. Before copying, they look
+ * through the same names getFreeFileName would try; if one of those files already holds exactly
+ * the source's bytes, that name is stored on the Gebaerde and nothing is copied.
  */
 using System;
 using System.Drawing;
@@ -139,10 +141,20 @@
             // copy sound to sound path
             if (!(Path.GetDirectoryName(soundPath) + Path.DirectorySeparatorChar).Equals(Path.GetFullPath(Config.Instance.getSoundPath())))
             {
-                fileName = getFreeFileName(Config.Instance.getSoundPath(), fileName, 0);
-                // File.Copy is called without overwrite; getFreeFileName has already chosen a name
-                // with no file at that path.
-                File.Copy(soundPath, Config.Instance.getSoundPath() + fileName);
+                string existingName = findIdenticalFile(Config.Instance.getSoundPath(), soundPath, 0);
+                if (existingName != null)
+                {
+                    // An earlier import left a byte-identical copy in the folder; point at it
+                    // instead of adding another numbered duplicate.
+                    fileName = existingName;
+                }
+                else
+                {
+                    fileName = getFreeFileName(Config.Instance.getSoundPath(), fileName, 0);
+                    // File.Copy is called without overwrite; getFreeFileName has already chosen a name
+                    // with no file at that path.
+                    File.Copy(soundPath, Config.Instance.getSoundPath() + fileName);
+                }
             }
             gebaerde.setSoundFileName(fileName);
         }
@@ -163,8 +175,16 @@
             // anyway.
             if (!(Path.GetDirectoryName(imagePath) + Path.DirectorySeparatorChar).Equals(Path.GetFullPath(Config.Instance.getImagePath())))
             {
-                fileName = getFreeFileName(Config.Instance.getImagePath(), fileName, 0);
-                File.Copy(imagePath, Config.Instance.getImagePath() + fileName);
+                string existingName = findIdenticalFile(Config.Instance.getImagePath(), imagePath, 0);
+                if (existingName != null)
+                {
+                    fileName = existingName;
+                }
+                else
+                {
+                    fileName = getFreeFileName(Config.Instance.getImagePath(), fileName, 0);
+                    File.Copy(imagePath, Config.Instance.getImagePath() + fileName);
+                }
             }
             gebaerde.setPhoto1ImageName(fileName);
 
@@ -183,8 +203,16 @@
             string fileName = Path.GetFileName(imagePath);
             if (!(Path.GetDirectoryName(imagePath) + Path.DirectorySeparatorChar).Equals(Path.GetFullPath(Config.Instance.getImagePath())))
             {
-                fileName = getFreeFileName(Config.Instance.getImagePath(), fileName, 0);
-                File.Copy(imagePath, Config.Instance.getImagePath() + fileName);
+                string existingName = findIdenticalFile(Config.Instance.getImagePath(), imagePath, 0);
+                if (existingName != null)
+                {
+                    fileName = existingName;
+                }
+                else
+                {
+                    fileName = getFreeFileName(Config.Instance.getImagePath(), fileName, 0);
+                    File.Copy(imagePath, Config.Instance.getImagePath() + fileName);
+                }
             }
             gebaerde.setPhoto2ImageName(fileName);
 
@@ -201,8 +229,16 @@
             string fileName = Path.GetFileName(imagePath);
             if (!(Path.GetDirectoryName(imagePath) + Path.DirectorySeparatorChar).Equals(Path.GetFullPath(Config.Instance.getSymbolPath())))
             {
-                fileName = getFreeFileName(Config.Instance.getSymbolPath(), fileName, 0);
-                File.Copy(imagePath, Config.Instance.getSymbolPath() + fileName);
+                string existingName = findIdenticalFile(Config.Instance.getSymbolPath(), imagePath, 0);
+                if (existingName != null)
+                {
+                    fileName = existingName;
+                }
+                else
+                {
+                    fileName = getFreeFileName(Config.Instance.getSymbolPath(), fileName, 0);
+                    File.Copy(imagePath, Config.Instance.getSymbolPath() + fileName);
+                }
             }
             gebaerde.setSymbolImageName(fileName);
 
@@ -233,5 +269,88 @@
             }
             return Path.GetFileName(newFilePath);
         }
+
+        /// <summary>
+        /// Walks the same names as getFreeFileName (name.ext, name1.ext, name2.ext, ...) and returns
+        /// the file name of the first existing one whose bytes equal the source. Returns null as
+        /// soon as a name has no file behind it, which is the name getFreeFileName would pick.
+        /// </summary>
+        private static string findIdenticalFile(string folder, string sourcePath, int number)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(folder + fileName);
+            string fileExt = Path.GetExtension(folder + fileName);
+            string candidatePath = folder + fileNameWithoutExt;
+            if (number > 0)
+            {
+                candidatePath += Convert.ToString(number);
+            }
+            candidatePath += fileExt;
+            if (!File.Exists(candidatePath))
+            {
+                return null;
+            }
+            if (filesAreEqual(sourcePath, candidatePath))
+            {
+                return Path.GetFileName(candidatePath);
+            }
+            number++;
+            return findIdenticalFile(folder, sourcePath, number);
+        }
+
+        /*
+         * vergleicht zwei dateien byteweise. nicht lesbare dateien gelten als verschieden.
+         */
+        private static bool filesAreEqual(string firstPath, string secondPath)
+        {
+            try
+            {
+                FileInfo first = new FileInfo(firstPath);
+                FileInfo second = new FileInfo(secondPath);
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                using (FileStream firstStream = first.OpenRead())
+                using (FileStream secondStream = second.OpenRead())
+                {
+                    byte[] firstBuffer = new byte[4096];
+                    byte[] secondBuffer = new byte[4096];
+                    int firstRead = firstStream.Read(firstBuffer, 0, firstBuffer.Length);
+                    while (firstRead > 0)
+                    {
+                        // Read may return fewer bytes than asked for, so fill the second buffer
+                        // up to the same count before comparing.
+                        int secondRead = 0;
+                        while (secondRead < firstRead)
+                        {
+                            int chunk = secondStream.Read(secondBuffer, secondRead, firstRead - secondRead);
+                            if (chunk <= 0)
+                            {
+                                return false;
+                            }
+                            secondRead += chunk;
+                        }
+                        for (int i = 0; i < firstRead; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                        firstRead = firstStream.Read(firstBuffer, 0, firstBuffer.Length);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
